The invoice inclusion tests cover the SAP lock errors unevenly. Recovery after a lock, and a lock followed by another kind of error, are checked with only one of the two lock codes, and running out of retries only with the other. Nothing checks that a lock clearing on the very last permitted attempt still ends in success. Cover every one of these situations for both codes. After a recovery, also check that the invoice received its document key, and when retrying ends in failure, that the error description reaches the exception message.

Three tests describe how the repository reacts when Add comes back with a lock code, and each is tied to a single code. The recovery test and the one where the error stops being a lock both use ErroDeBloqueio1, while the exhaustion test uses ErroDeBloqueio2. Each code is therefore touched somewhere, which makes the coverage look complete, but no single scenario is proven for both of them.

That split leaves room for real mistakes. Suppose the repository retried ErroDeBloqueio2 but handled it wrongly once an attempt succeeded: the exhaustion test would still pass, because there Add never returns zero. Suppose ErroDeBloqueio1 were retried without any limit: the recovery test would still pass, because its second call succeeds. The cause is simply that the code is written into the body of each test, so a scenario can only ever run with one value.

The limit has a second gap. The exhaustion test fixes the number of Add calls at TotalDeTentativas + 1 when every call fails, and the recovery test succeeds on the second call. Between those lies the boundary that matters most to a user: the lock is released just in time for the final permitted attempt. A repository that made that last call but threw without looking at its result would satisfy both existing tests and still reject an invoice that SAP had accepted.

I turn the three scenarios into theories that take the lock code as a parameter, with one inline case per constant. The alternative is to copy each test and swap the constant, but that gives three more bodies that can drift apart. The constants are compile-time values, so they can be used directly in the attributes, and the body of each scenario stays in one place. xUnit is already imported, so nothing new is needed for this.

For the boundary I add a separate theory rather than stretching the recovery one. The recovery test says something simple about one failure followed by one success, and its count of two is easy to read. The new one builds its sequence from TotalDeTentativas: that many lock codes, then a zero. If the expected limit is ever changed in the constant, the sequence and the expected counts move with it instead of leaving literals behind.

Take ErroDeBloqueio2 followed by 0. At present the recovery scenario never feeds that pair to the repository, since its sequence is fixed to ErroDeBloqueio1 and then 0. With the parameter, the second inline case supplies exactly that pair and expects two calls to Add, the key 4321 and a completed control. ErroDeBloqueio1 keeps the very sequence it has today, so nothing that is already checked gets lost.

For the boundary, the comment in the exhaustion test already spells out the arithmetic: one attempt plus 3 retries gives 4 Add calls. The new sequence for either code is therefore three lock results and then 0. I expect four calls, four XML reads, 4321 as the returned key and Complete invoked. Four lock results in a row still have to end in an exception, with the control never completed, so the two tests now sit on either side of the same limit.

One detail of Moq deserves care. On a loose mock, a sequence that has run out returns the default value, which for an int is 0, and 0 means success here. I therefore end the sequence with an explicit 0 and check the exact number of calls, so that an extra attempt cannot slip by. The exhaustion scenario keeps its plain setup that returns the lock code every time, which means it can never drift into an accidental success.

Two assertions are also thinner than their setup suggests. The recovery test checks the returned key but not the invoice itself, so I add a check that DocumentoId holds 4321 after a retry. The two failing scenarios configure GetLastErrorDescription with DescricaoDoUltimoErro yet only look for the code in the message, so I check the description there as well. All existing assertions remain, including the call counts and the checks on Complete.

The visible effect is limited to the test run: the three scenarios appear once per lock code, with the value in their display name, and the boundary scenario adds two more cases. If the repository waits between attempts, which is probably worth checking, the suite takes a little longer, mostly in the cases that use every retry. I leave the repository's behaviour alone; should one of the new cases fail, that would point to a real difference in how the two codes are handled.

@@ -155,15 +155,17 @@
             controle.Verify(x => x.Complete(), Times.Never);
         }
 
-        [Fact]
-        public void Deve_tentar_novamente_e_incluir_com_sucesso_quando_o_erro_for_de_bloqueio()
+        [Theory]
+        [InlineData(ErroDeBloqueio1)]
+        [InlineData(ErroDeBloqueio2)]
+        public void Deve_tentar_novamente_e_incluir_com_sucesso_quando_o_erro_for_de_bloqueio(int erroDeBloqueio)
         {
             var (repositorio, documentoAdd, _, controle, xmlsLidos) = CriarRepositorioParaIncluir();
 
             // First call fails with a lock code, second succeeds, so the retry path is exercised
             // once.
             documentoAdd.SetupSequence(x => x.Add())
-                .Returns(ErroDeBloqueio1)
+                .Returns(erroDeBloqueio)
                 .Returns(0);
 
             var notaFiscal = DadosDeNotaFiscalParaTeste.ObterNotaFiscalParaIncluir();
@@ -172,19 +174,50 @@
 
             Assert.Equal(4321, codigo);
             documentoAdd.Verify(x => x.Add(), Times.Exactly(2));
+            // The key must reach the invoice after a retry just as it does on a first attempt.
+            Assert.Equal(4321, notaFiscal.DocumentoId);
             // Two reads show the XML is rebuilt and read again on each attempt, not reused.
             Assert.Equal(2, xmlsLidos.Count);
             controle.Verify(x => x.Complete());
         }
 
-        [Fact]
-        public void Deve_propagar_excecao_quando_esgotar_as_tentativas_com_erro_de_bloqueio()
+        [Theory]
+        [InlineData(ErroDeBloqueio1)]
+        [InlineData(ErroDeBloqueio2)]
+        public void Deve_incluir_com_sucesso_quando_o_bloqueio_terminar_na_ultima_tentativa(int erroDeBloqueio)
+        {
+            var (repositorio, documentoAdd, _, controle, xmlsLidos) = CriarRepositorioParaIncluir();
+
+            // Every call but the last permitted one fails with a lock code, so the inclusion only
+            // succeeds if the final retry is made and its result is respected.
+            var resultados = documentoAdd.SetupSequence(x => x.Add());
+            for (var tentativa = 0; tentativa < TotalDeTentativas; tentativa++)
+            {
+                resultados = resultados.Returns(erroDeBloqueio);
+            }
+            resultados.Returns(0);
+
+            var notaFiscal = DadosDeNotaFiscalParaTeste.ObterNotaFiscalParaIncluir();
+
+            var codigo = repositorio.Incluir(notaFiscal);
+
+            Assert.Equal(4321, codigo);
+            Assert.Equal(4321, notaFiscal.DocumentoId);
+            documentoAdd.Verify(x => x.Add(), Times.Exactly(TotalDeTentativas + 1));
+            Assert.Equal(TotalDeTentativas + 1, xmlsLidos.Count);
+            controle.Verify(x => x.Complete());
+        }
+
+        [Theory]
+        [InlineData(ErroDeBloqueio1)]
+        [InlineData(ErroDeBloqueio2)]
+        public void Deve_propagar_excecao_quando_esgotar_as_tentativas_com_erro_de_bloqueio(int erroDeBloqueio)
         {
             var (repositorio, documentoAdd, companyMock, controle, _) = CriarRepositorioParaIncluir();
 
             // Every call returns a lock code, so the retries run out: one attempt plus 3 retries
             // gives 4 Add calls.
-            documentoAdd.Setup(x => x.Add()).Returns(ErroDeBloqueio2);
+            documentoAdd.Setup(x => x.Add()).Returns(erroDeBloqueio);
             companyMock.Setup(x => x.GetLastErrorCode()).Returns(CodigoDoUltimoErro);
             companyMock.Setup(x => x.GetLastErrorDescription()).Returns(DescricaoDoUltimoErro);
 
@@ -193,21 +226,24 @@
             var excecao = Assert.Throws<Exception>(() => repositorio.Incluir(notaFiscal));
 
             Assert.Contains(CodigoDoUltimoErro.ToString(), excecao.Message);
+            Assert.Contains(DescricaoDoUltimoErro, excecao.Message);
             // The exception comes only after the last retry, so Add must have run exactly
             // TotalDeTentativas + 1 times.
             documentoAdd.Verify(x => x.Add(), Times.Exactly(TotalDeTentativas + 1));
             controle.Verify(x => x.Complete(), Times.Never);
         }
 
-        [Fact]
-        public void Deve_propagar_excecao_quando_o_erro_deixar_de_ser_de_bloqueio_durante_as_tentativas()
+        [Theory]
+        [InlineData(ErroDeBloqueio1)]
+        [InlineData(ErroDeBloqueio2)]
+        public void Deve_propagar_excecao_quando_o_erro_deixar_de_ser_de_bloqueio_durante_as_tentativas(int erroDeBloqueio)
         {
             var (repositorio, documentoAdd, companyMock, controle, _) = CriarRepositorioParaIncluir();
 
             // A lock error followed by a non-lock error must stop retrying at the second call
             // instead of using up the retry count.
             documentoAdd.SetupSequence(x => x.Add())
-                .Returns(ErroDeBloqueio1)
+                .Returns(erroDeBloqueio)
                 .Returns(ErroSemBloqueio);
             companyMock.Setup(x => x.GetLastErrorCode()).Returns(CodigoDoUltimoErro);
             companyMock.Setup(x => x.GetLastErrorDescription()).Returns(DescricaoDoUltimoErro);
@@ -217,6 +253,7 @@
             var excecao = Assert.Throws<Exception>(() => repositorio.Incluir(notaFiscal));
 
             Assert.Contains(CodigoDoUltimoErro.ToString(), excecao.Message);
+            Assert.Contains(DescricaoDoUltimoErro, excecao.Message);
             documentoAdd.Verify(x => x.Add(), Times.Exactly(2));
             controle.Verify(x => x.Complete(), Times.Never);
         }
